The action menu's opening and closing animation is fixed in code: the menu button always turns to 135 degrees, the opening rotation takes 250 ms, the list scales up in 350 ms, closing takes 250 ms, and no easing is ever applied. Screens that host this menu cannot adapt the motion to their own design, for example a 45 degree "plus to cross" turn or a softer, eased open. Make the rotation angle, the opening and closing durations and the easing settable per instance, from XAML or bindings. Left unset, the menu must animate exactly as it does now.

Today ShowMenu and HideMenu carry every animation parameter as a literal. On open, the call is `MenuButton.RotateTo(135,250,null)` together with `ActionsList().ScaleTo(1, 350)`. On close, it is `MenuButton.RotateTo(0, 250,null)` with `ActionsList().ScaleTo(0, 250)`. The easing argument is `null` for both rotations and left at its default for both scales, which is also null. The only way for a page to change the feel of the menu is to fork the control, and the class header comment even states the 135 degrees as a fixed fact.

The control already exposes its configuration the Xamarin.Forms way, through bindable properties: `AlertMessageProperty` and `ActionsProperty`, each with a CLR wrapper that calls GetValue and SetValue. The natural fit is to extend that pattern rather than invent a different mechanism. Constructor parameters don't fit because the control is built from XAML with a parameterless constructor. A single settings object would be awkward to set from XAML and would not follow the existing properties. Plain auto-properties would not accept bindings or styles, and styles are exactly where a visual option like this tends to live.

So I want six new bindable properties. `MenuButtonRotation` is a double defaulting to 135. `OpenRotationDuration` is a uint defaulting to 250. `OpenScaleDuration` is a uint defaulting to 350. `CloseDuration` is a uint defaulting to 250. `OpenEasing` and `CloseEasing` are of type Easing, defaulting to null. I keep the rotation and the scale separate on open because the current code deliberately gives them different lengths. The comment above the call explains that the await ends with the 350 ms scale, after the 250 ms rotation. Collapsing them into one duration would change the default behaviour. On close both animations already share 250 ms, so one `CloseDuration` is enough and keeps the surface small. Easing is split only by direction: a single easing per phase applied to both the rotation and the scale keeps the two animations in step, which is what the paired `Task.WhenAll` calls are for.

The durations are uint because that is the type the `length` parameter of RotateTo and ScaleTo already takes, so no casts or conversions are needed at the call sites. That does force care with the defaults. BindableProperty.Create checks the default value against the declared return type, and a plain `250` literal is an int. Passing it for a uint property would throw when the type is initialised, so the defaults must be written as `250u`, `350u` and `250u`. For the same reason the angle default is written `135d`. The Easing properties need no explicit default, because Create falls back to null for a reference type, and null is what the calls pass today.

For the declaring type I use `typeof(OldMenuPopup)`. The two existing properties name `MenuPopup`, but I leave them alone, since changing their registration is outside this task and other code may register or look them up that way. The new properties are registered against the class that actually owns them.

The wrappers go next to the existing `AlertMessage` and `Actions` wrappers and use the same block-bodied get/set shape. Each gets a short summary that names its default. A XAML user then sees the current values without reading ShowMenu, and the defaults are written down in one place next to the property.

ShowMenu then becomes `MenuButton.RotateTo(MenuButtonRotation, OpenRotationDuration, OpenEasing)` and `ActionsList().ScaleTo(1, OpenScaleDuration, OpenEasing)`. HideMenu becomes `MenuButton.RotateTo(0, CloseDuration, CloseEasing)` and `ActionsList().ScaleTo(0, CloseDuration, CloseEasing)`. The targets of the other animations stay fixed: the list still scales to 1 and to 0, and the button still returns to 0 on close. Those are the open and closed states of the menu, not styling choices. A configurable "closed" angle would also have to match however MenuButton is drawn at rest in the XAML.

Two comments become false and need rewording. The one in ShowMenu says the await ends with "the 350 ms scale, after the 250 ms rotation". That now holds only for the defaults. With custom values the await ends with whichever of the two open durations is longer. The one in HideMenu speaks of "both 250 ms animations". It now has to refer to `CloseDuration`, while keeping the point that the overlay is hidden only after the list has shrunk, which still holds because `BlurView().IsVisible = false` still follows the awaited `Task.WhenAll`. The class header's "rotates MenuButton to 135 degrees" becomes a statement that it rotates to `MenuButtonRotation`, 135 by default, with the timings and easing configurable.

Two examples. With nothing set, opening calls RotateTo(135, 250, null) and ScaleTo(1, 350, null). That matches the current call, because ScaleTo's omitted easing argument is null. Closing calls RotateTo(0, 250, null) and ScaleTo(0, 250, null), the same as now. So an existing page sees no difference. With `MenuButtonRotation="45"`, `OpenScaleDuration="200"`, `OpenRotationDuration="300"` and `OpenEasing` set to a cubic-out easing, the button turns only to 45 degrees over 300 ms. The list pops up in 200 ms with the same easing. The open await, and so the moment `IsMenuOpened` becomes true, now ends after the 300 ms rotation rather than the scale.

Some edge cases. If `MenuButtonRotation` changes while the menu is open, nothing moves right away. The new angle applies the next time the menu opens, and HideMenu always rotates back to 0 regardless. That is acceptable and needs no property-changed handler. A duration of 0 is allowed by the uint type, and I leave its handling to RotateTo and ScaleTo rather than adding my own special case. Negative durations cannot be expressed at all. Setting these values from XAML attribute strings should probably work through the normal primitive conversion for uint and double, but that is worth confirming on a page. An Easing is most likely set through a static member reference such as `{x:Static Easing.CubicOut}`.

Nothing else in the class depends on the literals. `IsMenuOpened`, the `ShowHideMenu` command, the alert branches for an empty Actions list, and the `ActionsList()` and `BlurView()` helpers keep their behaviour and signatures. No names change, so any page already using `AlertMessage`, `Actions` or `ShowHideMenu` compiles and behaves as before. No new import is needed, since `Easing` and `BindableProperty` come from Xamarin.Forms, which is already imported.

A test should pin down the defaults: a fresh instance reports 135, 250, 350, 250 and null for both easings. That protects the "unchanged when unset" promise, including the uint typing that would otherwise throw at type initialisation. It should also confirm that setting each property through SetValue with its BindableProperty reads back through the CLR wrapper. Where an animation test harness is available, opening with `OpenRotationDuration` larger than `OpenScaleDuration` should show `IsMenuOpened` flipping only after the longer of the two.

@@ -1,7 +1,8 @@
 /*
  * A toggleable action menu: the ShowHideMenu command opens or closes it depending on IsMenuOpened.
- * Opening shows the blur overlay, rotates MenuButton to 135 degrees and scales the action list up.
- * Closing reverses both animations, then hides the overlay. With no actions, opening shows an
+ * Opening shows the blur overlay, rotates MenuButton to MenuButtonRotation (135 degrees by default)
+ * and scales the action list up. Closing reverses both animations, then hides the overlay. The
+ * durations and easing of both phases are configurable. With no actions, opening shows an
  * alert instead, using AlertMessage when set or a translated fallback text.
  */
 using RenbeBex.CustomRender;
@@ -38,6 +39,30 @@
             new CommandData(SharedCommands.NoActionCommand,"3"),
             new CommandData(SharedCommands.NoActionCommand, "4")
         });
+        /// <summary>
+        /// Angle, in degrees, that MenuButton rotates to while the menu opens. Defaults to 135.
+        /// </summary>
+        public static readonly BindableProperty MenuButtonRotationProperty = BindableProperty.Create(nameof(MenuButtonRotation), typeof(double), typeof(OldMenuPopup), 135d);
+        /// <summary>
+        /// Length in milliseconds of the MenuButton rotation when opening. Defaults to 250.
+        /// </summary>
+        public static readonly BindableProperty OpenRotationDurationProperty = BindableProperty.Create(nameof(OpenRotationDuration), typeof(uint), typeof(OldMenuPopup), 250u);
+        /// <summary>
+        /// Length in milliseconds of the action list scaling up when opening. Defaults to 350.
+        /// </summary>
+        public static readonly BindableProperty OpenScaleDurationProperty = BindableProperty.Create(nameof(OpenScaleDuration), typeof(uint), typeof(OldMenuPopup), 350u);
+        /// <summary>
+        /// Length in milliseconds of both the rotation and the scaling when closing. Defaults to 250.
+        /// </summary>
+        public static readonly BindableProperty CloseDurationProperty = BindableProperty.Create(nameof(CloseDuration), typeof(uint), typeof(OldMenuPopup), 250u);
+        /// <summary>
+        /// Easing applied to both opening animations. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty OpenEasingProperty = BindableProperty.Create(nameof(OpenEasing), typeof(Easing), typeof(OldMenuPopup));
+        /// <summary>
+        /// Easing applied to both closing animations. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CloseEasingProperty = BindableProperty.Create(nameof(CloseEasing), typeof(Easing), typeof(OldMenuPopup));
         public bool IsMenuOpened { get; private set; }
         public string AlertMessage
         {
@@ -49,6 +74,42 @@
         {
             get { return (List<CommandData>)GetValue(ActionsProperty); }
             set { SetValue(ActionsProperty, value); }
+        }
+
+        public double MenuButtonRotation
+        {
+            get { return (double)GetValue(MenuButtonRotationProperty); }
+            set { SetValue(MenuButtonRotationProperty, value); }
+        }
+
+        public uint OpenRotationDuration
+        {
+            get { return (uint)GetValue(OpenRotationDurationProperty); }
+            set { SetValue(OpenRotationDurationProperty, value); }
+        }
+
+        public uint OpenScaleDuration
+        {
+            get { return (uint)GetValue(OpenScaleDurationProperty); }
+            set { SetValue(OpenScaleDurationProperty, value); }
+        }
+
+        public uint CloseDuration
+        {
+            get { return (uint)GetValue(CloseDurationProperty); }
+            set { SetValue(CloseDurationProperty, value); }
+        }
+
+        public Easing OpenEasing
+        {
+            get { return (Easing)GetValue(OpenEasingProperty); }
+            set { SetValue(OpenEasingProperty, value); }
+        }
+
+        public Easing CloseEasing
+        {
+            get { return (Easing)GetValue(CloseEasingProperty); }
+            set { SetValue(CloseEasingProperty, value); }
         }
 
         /// <summary>
@@ -84,9 +145,10 @@
 
                 BlurView().IsVisible = true;
 
-                // Both animations run together, so the await ends with the 350 ms scale, after the
-                // 250 ms rotation.
-                await Task.WhenAll(MenuButton.RotateTo(135,250,null), ActionsList().ScaleTo(1, 350));
+                // Both animations run together, so the await ends with whichever of
+                // OpenRotationDuration and OpenScaleDuration is longer (by default the 350 ms scale,
+                // after the 250 ms rotation).
+                await Task.WhenAll(MenuButton.RotateTo(MenuButtonRotation, OpenRotationDuration, OpenEasing), ActionsList().ScaleTo(1, OpenScaleDuration, OpenEasing));
                 IsMenuOpened = true;
             }
             else if (!string.IsNullOrWhiteSpace(AlertMessage))
@@ -117,9 +179,9 @@
         }
         private async Task HideMenu()
         {
-            // The overlay is hidden only after both 250 ms animations finish, so it stays visible
-            // while the list shrinks.
-            await Task.WhenAll(MenuButton.RotateTo(0, 250,null), ActionsList().ScaleTo(0, 250));
+            // The overlay is hidden only after both CloseDuration animations (250 ms by default)
+            // finish, so it stays visible while the list shrinks.
+            await Task.WhenAll(MenuButton.RotateTo(0, CloseDuration, CloseEasing), ActionsList().ScaleTo(0, CloseDuration, CloseEasing));
             BlurView().IsVisible = false;
             IsMenuOpened = false;
         }
